A maintenance record holds a run time, a last run date and settings for what to remove, but it cannot say whether its maintenance should run now. Any code that wants to start a run has to work that out from the raw values. Let the record answer for a given moment: due once per calendar day, from the run time onwards, and never when no removal is switched on. Existing properties, defaults and the required check must stay as they are.

RunTime and LastRunDate are plain properties over their fields, and nothing here combines them. The defaults make that awkward for a caller. HandleDerivedSetup sets _runTime to 1 January 1900 at 01:00:00 and _lastRunDate to 1 January 1900, so comparing the current moment with RunTime directly is true on any present day, whatever the hour. A caller has to know that only the time of day in RunTime matters and that the 1900 value in LastRunDate stands for "not run yet". That knowledge belongs to the record that sets those values.

I add a virtual method, IsRunDue, which takes the moment to test, and a read-only property, HasRemovalEnabled, which is true when at least one of the three removal flags is set. The moment is a parameter instead of a DateTime.Now read inside the method, so the caller chooses the clock and a test can use fixed values. Both members are virtual like the others here, because the class is mapped through a ClassMap and lazy-loading proxies normally require it. The mapping is probably explicit, property by property, in which case the unmapped HasRemovalEnabled does not touch the stored columns; that is worth confirming.

The last run is compared by date only. The obvious alternative is to build today's scheduled moment and check that LastRunDate lies before it. That breaks if LastRunDate is saved without a time: midnight today is before 01:00 today, so the record would stay due all day after it had run. Comparing dates works whether or not a time is stored. For RunTime I use only TimeOfDay. The maintenance form assigns RunTime from a time editor, so its date part should carry no meaning.

Take a record with RemoveProcessed switched on, the default RunTime of 01:00:00 and LastRunDate on 4 March 2024, tested at 00:30 on 5 March. A direct comparison of that moment with RunTime says it has passed, because RunTime lies in 1900. IsRunDue returns false, since 00:30 is before 01:00. At 01:00 exactly it returns true, and once LastRunDate falls on 5 March it returns false for the rest of that day. A new record with all flags false is never due, even though its last run date is in 1900.

Some consequences follow from the calendar-day rule. If RunTime is moved to a later hour after today's run, the record does not run again until tomorrow. If a slot is missed entirely, the next run waits for the following day's run time and does not start right after midnight. IsRunDue only reads the fields, so whoever performs the run still has to set LastRunDate, preferably to the start of the run, so that a run crossing midnight does not use up the next day. The moment passed in should be on the same clock, local or UTC, as the stored values. A day count of zero does not affect the answer, because the flags alone decide whether a removal is on.

CheckRequired keeps its single condition on the type name, and the defaults keep their values; I only note beside _lastRunDate what the early date now means. Tests should cover the moment just before and exactly at the run time, a last run earlier the same day with and without a time part, a fresh record with no flags, and each of the three flags set alone.

@@ -4,6 +4,9 @@
  * run. HandleDerivedSetup sets every flag to false and both counts to zero. Both DateTime fields
  * get a fixed early date, so a new record never holds DateTime.MinValue. CheckRequired rejects a
  * record only when the type name is null or empty; the day counts are not range-checked.
+ * IsRunDue tells whether the maintenance should start at a given moment: at most once per calendar
+ * day, from the time of day in RunTime onwards, and only when at least one removal is enabled. It
+ * changes nothing; the code that performs the run has to set LastRunDate.
  */
 using System;
 
@@ -27,6 +30,9 @@
         public virtual DateTime RunTime { get { return _runTime; } set { _runTime = value; } }
         public virtual DateTime LastRunDate { get { return _lastRunDate; } set { _lastRunDate = value; } }
 
+        // Derived from the three flags, not stored. The day counts play no part in it.
+        public virtual bool HasRemovalEnabled { get { return _removeProcessed || _removeUnProcessed || _removeTables; } }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -39,6 +45,7 @@
             _removeProcessedDays = 0;
             _removeUnProcessed = false;
             _removeUnProcessedDays = 0;
+            // Stands for "not run yet": IsRunDue sees a last run on an earlier day.
             _lastRunDate = new DateTime(1900, 01, 01);
             // Same fixed early date as LastRunDate, with the time set to 01:00:00.
             _runTime = new DateTime(1900, 01, 01, 01, 00, 00);
@@ -49,6 +56,24 @@
             return !String.IsNullOrEmpty(_changeDataSourceType);
         }
 
+        // Pass the moment to test on the same clock (local or UTC) as RunTime and LastRunDate.
+        public virtual bool IsRunDue(DateTime now)
+        {
+            if (!HasRemovalEnabled)
+            {
+                return false;
+            }
+
+            // Compare dates only, so that a LastRunDate saved without a time still counts for its day.
+            if (_lastRunDate.Date >= now.Date)
+            {
+                return false;
+            }
+
+            // The date part of RunTime has no meaning.
+            return now.TimeOfDay >= _runTime.TimeOfDay;
+        }
+
         #endregion Public Methods
     }
 }
